The packet handlers that refresh the community dialog each repeat the same form lookup and cast. Three of them also repeat the same null check and friend-row redraw after a friend's helper data changes. These copies are easy to let drift apart, and a change to how a friend's row is refreshed has to be made in every one of them. Please have the dialog lookup and the friend-row refresh each defined in a single place that all these handlers rely on. Nothing should change for players or callers: same redraws, same order, same silence when the dialog is not loaded.

Six places here ask the forms manager for G_ID.COMMUNITYUI_DLG and cast the result to CommunityUI_DLG, and all six spell out the identical expression. Three of them go on to do the same thing with the result: check it for null and call UpdateFriend with the person ID from the packet and true. Those three are the handler that stores FriendHelpSolInfo, the one that assigns AddHelpExp, and the one that copies ui8HelpSolUse into ui8UseFriendSolCount. The rule that a changed friend means a redrawn row is therefore written three times over.

The copies already differ in small ways. The use-count handler adds SetBnt_ItemAll inside its null check, and the two handlers for recommended friends format their check differently and call other methods on the dialog. None of that is wrong, but a reader has to compare the blocks to find out which differences matter. If the refresh of a row ever needs a different second argument, or one more step, three blocks have to be found and changed alike.

I see two layers of repetition, so I want two small private static helpers. GetLoadedCommunityDlg holds only the lookup and cast, and returns null when the form is not there. UpdateCommunityFriendRow builds on it: it takes a person ID, redraws that friend's row if a dialog came back, and returns the dialog. The first serves all six places, directly or through the second, while the second serves the three handlers that redraw a row.

Returning the dialog from the row helper is a deliberate choice. The use-count handler needs the same dialog again for SetBnt_ItemAll. With a void helper it would have to look the form up a second time, or keep its own copy of the UpdateFriend call. With the return value it stays at one lookup, and the collect-all button is still refreshed after the row, only when the dialog exists. The other two callers simply ignore the result.

I considered pulling more into the helper, such as finding the friend entry and changing it through a callback. Each handler sets a different field, though, and the exp handler also writes to a soldier between its friend work and the redraw. A callback would hide those assignments and save little. The redraw also has to happen even when the friend is not in the local list, because today it sits outside the kFriendInfo check. Keeping the data step in each handler leaves that visible.

The remaining three places only need the lookup. The one next to helpSolInfo fetches the dialog before the call to SetCharDetail, and probably uses it further down in the same method, so I keep both the variable and the moment it is fetched. The handler that calls Show with CurShowType and the one that calls RequestCommunityData and then HideSort keep their own bodies, because they act on the whole dialog and not on one row. Forcing them through the row helper would add a redraw that does not happen now.

Take a use-count packet with i64FriendPersonID 4101 and ui8HelpSolUse 3, with the dialog loaded. The present lines set ui8UseFriendSolCount to 3 if the friend is found, then call UpdateFriend(4101, true) and then SetBnt_ItemAll(). The new lines make the same assignment, the helper calls UpdateFriend(4101, true) and hands the dialog back, and SetBnt_ItemAll() follows. With the dialog not loaded, both versions stop after the assignment, since the lookup yields null and neither dialog call is reached.

For the exp handler, a packet for friend 4101 with i64AddExp 250 sets AddHelpExp to 250 on the matching soldier under both versions. It then redraws row 4101 if the dialog is there and goes on to Update_BookMarkNotice. That last call is outside any dialog check today and has to stay so, which is why the helper covers the row only and knows nothing about the bookmark notice.

No caller is affected. Incoming data reaches this class through Receive_GamePacket, and the tests call handlers such as GS_RECOMMAND_FRIEND_SET_ACK directly with a reader, so handler names, visibility and parameters all stay as they are. The helpers are private, and I give them descriptive names because the class is partial; that no other part of it already uses those names still has to be checked. The helper parameter is a long, which I take to be the type of i64FriendPersonID from its prefix.

A test should pin down the three row-refreshing handlers, each with the dialog loaded and not loaded. Loaded, each one should produce exactly one UpdateFriend call with the packet's person ID and true, and only the use-count handler should also refresh the collect-all button, after the row. Not loaded, the data should still be stored and nothing should throw. One more case is worth having: a person ID that is missing from the friend list while the dialog is loaded, where the row redraw must still be requested.

@@ -85,7 +85,7 @@
 		}
 		
 		NkSoldierInfo helpSolInfo = null;
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
+		CommunityUI_DLG communityDlg = GetLoadedCommunityDlg();
 		// Stores the server's running total for this char detail so the local counter matches the
 		// server after the claim.
 		kUserinfo.SetCharDetail((int)E_CHAR_DETAIL.CharDetailC_HelpExpToMe, sPacket.i64CharDetailCount_HelpSolGiveItem);
@@ -199,12 +199,30 @@
 		if( kFriendInfo != null )
 			kFriendInfo.FriendHelpSolInfo = sPacket.FriendHelpSolInfo;
 
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
-
+		UpdateCommunityFriendRow(sPacket.i64FriendPersonID);
+	}
+
+	/// <summary>
+	/// Returns the community dialog, or null when it is not loaded.
+	/// </summary>
+	static private CommunityUI_DLG GetLoadedCommunityDlg()
+	{
+		return NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
+	}
+
+	/// <summary>
+	/// Redraws one friend's row when the community dialog is loaded. The dialog is returned, or
+	/// null when it is not loaded, so a caller can refresh more of it without a second lookup.
+	/// </summary>
+	static private CommunityUI_DLG UpdateCommunityFriendRow(long i64FriendPersonID)
+	{
+		CommunityUI_DLG communityDlg = GetLoadedCommunityDlg();
 		if (communityDlg != null)
 		{
-			communityDlg.UpdateFriend(sPacket.i64FriendPersonID, true);
-		}
+			communityDlg.UpdateFriend(i64FriendPersonID, true);
+		}
+
+		return communityDlg;
 	}
 
 	/// <summary>
@@ -229,12 +247,7 @@
 			m_kSolinfo.AddHelpExp = sPacket.i64AddExp;
 		}
 
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
-
-		if (communityDlg != null)
-		{
-			communityDlg.UpdateFriend(sPacket.i64FriendPersonID, true);
-		}
+		UpdateCommunityFriendRow(sPacket.i64FriendPersonID);
 		
 		NrTSingleton<NoticeManager>.Instance.Update_BookMarkNotice(BookmarkDlg.TYPE.COMMUNITY);
 
@@ -281,13 +294,9 @@
 		if (kFriendInfo != null)
 			kFriendInfo.ui8UseFriendSolCount = sPacket.ui8HelpSolUse;
 
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
-		
+		CommunityUI_DLG communityDlg = UpdateCommunityFriendRow(sPacket.i64FriendPersonID);
 		if (communityDlg != null)
-		{
-			communityDlg.UpdateFriend(sPacket.i64FriendPersonID, true);
 			communityDlg.SetBnt_ItemAll();
-		}
 
 	}
 
@@ -341,7 +350,7 @@
 			kUserinfo.m_kFriendInfo.Add_RecommandFriend(info);
 		}
         
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
+		CommunityUI_DLG communityDlg = GetLoadedCommunityDlg();
 		if ( communityDlg != null )
 		{
 			communityDlg.Show( (byte)communityDlg.CurShowType );
@@ -461,7 +470,7 @@
 		}
 		kUserinfo.m_kFriendInfo.Clear_RecommandFriend();
 
-		CommunityUI_DLG communityDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.COMMUNITYUI_DLG) as CommunityUI_DLG;
+		CommunityUI_DLG communityDlg = GetLoadedCommunityDlg();
 		if( communityDlg != null )
 		{
 			communityDlg.RequestCommunityData(communityDlg.CurShowType);
